The public methods that read and save cost conditions carry no XML documentation, so the business layer and IntelliSense show nothing about company filtering, the short column set or grade ordering. The all-companies query also carries a meaningless `WHERE '1'='1'`, plus a comment to explain it. Document each method and tidy that query text. The rows returned by every call must stay exactly as they are.

Each read method builds a SELECT on CostConditions, appends " ORDER BY CostConditionGrade " and hands the string to GetDataSet. The parameterless GetCostConditions adds `WHERE '1'='1'`, and a comment is needed to say that the condition is always true. UpdateCostConditions passes the DataSet to UpdateDataSet with a whole-table SELECT. Besides two inline comments, only the file header describes any of this, and a header comment is not attached to any member. The business class creates this data class and calls GetCostConditions(iCompanyId), GetShortCostConditions(iCompanyId) and UpdateCostConditions(iDataSet), so that code gets no hover text at all. Two details are easy to miss without documentation. The short read returns only four columns, and a null company id quietly matches CompanyId ''.

XML doc comments are the right form here because the editor shows them at the call site. Extending the header comment would not do that. On each method I state the filter, the columns and the grade ordering, and on the company overloads I note how a null id behaves. For UpdateCostConditions I describe its result only as the string that UpdateDataSet returns. The header already describes it that way, and this method does not interpret that string.

The `'1'='1'` clause is the kind used in the "always append AND ..." style of query building, but nothing in the method appends anything. I drop the clause and the comment that apologised for it, and the summary says that every company is returned. Today the method sends "SELECT * FROM CostConditions WHERE '1'='1'  ORDER BY CostConditionGrade ". Afterwards it sends "SELECT * FROM CostConditions  ORDER BY CostConditionGrade ". Both return every row in grade order, so the DataSet and its table name "CostConditions" are unchanged. I keep the trailing space on the base string, although the leading space of the appended text already separates the ORDER BY from the table name.

The company overloads keep their quote doubling and their SQL exactly. For an id of "A'B" the query still contains CompanyId ='A''B'. For a null id it still contains CompanyId ='' because the null concatenates as empty. The documentation states only these facts and no new behaviour. I keep the inline comment about quotes in GetCostConditions(string), because it explains the Replace call next to it. The param text repeats only the null rule.

There are no signature or result changes, so the business calls compile and behave as before. A test should check that GetCostConditions() still returns every company's rows ordered by CostConditionGrade, with the same table name. It should also check that the short read still returns exactly the four columns, so that the documented column list stays true.

@@ -14,13 +14,21 @@
         public CostConditionsData() { }
         public CostConditionsData(string iConnectionString) : base(iConnectionString) { }
 
+        /// <summary>
+        /// Returns the cost conditions of every company, ordered by CostConditionGrade.
+        /// </summary>
+        /// <returns>A DataSet holding all columns in the "CostConditions" table.</returns>
         public DataSet GetCostConditions() {
-            // '1'='1' is always true, so rows of every company are returned.
-            string tSqlString = "SELECT * FROM CostConditions WHERE '1'='1' ";
+            string tSqlString = "SELECT * FROM CostConditions ";
             tSqlString += " ORDER BY CostConditionGrade ";
             string tTableName = "CostConditions";
             return base.GetDataSet(tSqlString, tTableName);
         }
+        /// <summary>
+        /// Returns the cost conditions of one company, ordered by CostConditionGrade.
+        /// </summary>
+        /// <param name="iCompanyId">Company to read; a null id matches CompanyId ''.</param>
+        /// <returns>A DataSet holding all columns in the "CostConditions" table.</returns>
         public DataSet GetCostConditions(string iCompanyId) {
             // Quotes are doubled so the id stays one literal; a null id matches CompanyId ='' .
             iCompanyId = iCompanyId == null ? null : iCompanyId.Replace("'", "''");
@@ -29,6 +37,11 @@
             string tTableName = "CostConditions";
             return base.GetDataSet(tSqlString, tTableName);
         }
+        /// <summary>
+        /// Returns a short list of one company's cost conditions, ordered by CostConditionGrade.
+        /// </summary>
+        /// <param name="iCompanyId">Company to read; a null id matches CompanyId ''.</param>
+        /// <returns>A DataSet whose "CostConditions" table holds only CostConditionId, CompanyId, CostConditionName and CostConditionGrade.</returns>
         public DataSet GetShortCostConditions(string iCompanyId) {
             iCompanyId = iCompanyId == null ? null : iCompanyId.Replace("'", "''");
             string tSqlString = "SELECT CostConditionId, CompanyId, CostConditionName, CostConditionGrade FROM CostConditions WHERE CompanyId ='" + iCompanyId + "'";
@@ -37,6 +50,11 @@
             return base.GetDataSet(tSqlString, tTableName);
         }
 
+        /// <summary>
+        /// Saves the changes held in the "CostConditions" table of the given DataSet.
+        /// </summary>
+        /// <param name="iDataSet">DataSet edited from one of the reads of this class.</param>
+        /// <returns>The string returned by UpdateDataSet.</returns>
         public string UpdateCostConditions(DataSet iDataSet) {
             string tSqlString = "SELECT * FROM CostConditions ";
             string tTableName = "CostConditions";
